The settings manager can write a user-data file as a structured session: open, start an element, add attributes and child values, close. There is no matching way to read that file back in the same shape. The text of child values, such as the proxy address and port saved under the net manager element, cannot be read at all, and attributes can only be fetched one at a time by name. Provide a read session that mirrors the write session. It should walk the saved elements in file order and return their attributes and child values, with clear success or failure.

Today the manager has a disciplined write side. InitializeWriteManager opens the one fixed file under CommonApplicationData and leaves a root element open. StartWriteElement, WriteAttribute, WriteElementString and EndWriteElement then build the content, and CloseWriteManager closes the root and flushes. The header comment describes this order and says the readers and writers all share that single file. Next to m_xmlWriter there is a second field, m_xmlReader, declared with the same null default. Nothing in the session methods around it ever gives it a value, so it is probably dead today.

The gap shows most clearly with the net manager data. The silent path starts a "NetManager" element. It writes the attributes "Change" and "Setting" through the array overload of WriteAttribute. It writes "Address" and "Port" as child elements through the array overload of WriteElementString. The reading helpers the class offers are probably all attribute-oriented. They answer one narrow question each: the last attribute value for a tag, a Change flag, or a return value under the end page element. None of them returns the text of a child element, so once Address and Port are saved, this class has no way to give them back.

I want the read side to mirror the write side method for method. The shape of the data is then described once, by the sequence of calls, and the same names serve both directions. That points to a second session that owns m_xmlReader. InitializeReadManager opens the file. StartReadElement moves forward to a named element. ReadAttribute and ReadElementString, each with a single and an array overload like their writing twins, read inside that element. CloseReadManager releases the file. I place each reading method directly after its writing counterpart so the pairs read together, and I extend the header comment to describe the second session.

The main design question is how to read inside an element with a forward-only XmlReader. Walking attributes with MoveToNextAttribute and children with repeated Read calls is fragile. Every method would have to leave the reader exactly where the next one expects it, and a call that skipped one child would lose the rest. I use a hybrid instead. StartReadElement uses ReadToFollowing to find the next element with the given name at any depth. It then loads that element's subtree from ReadSubtree into a small XmlDocument and keeps the document element in a new field, m_xmlReadElement. Closing the subtree reader leaves the outer reader at the end of that element, so the next StartReadElement continues after it. The attribute and element readers then work on the copied element in any order and any number of times, and none of them moves the stream.

I also considered loading the whole file as a DOM once per session and searching it. That would leave m_xmlReader unused again. It would also lose the file-order semantics that make the read session a true mirror: asking for "NetManager" twice should give the first and then the second such element, just as two write sequences produced them. Streaming through the file and copying one element at a time keeps that order and stays small.

The return conventions follow the writers, which return true on success and false on failure. The readers return the value through an out parameter. A missing attribute or child comes back as false with a null value. A present but empty one comes back as true with an empty string, so callers can tell "not saved" from "saved empty". For the single attribute read I check HasAttribute first because GetAttribute alone returns an empty string for a missing attribute. For child elements I use the XmlNode indexer, which returns the first direct child element with that name, or null. This avoids building an XPath expression from a caller's name.

The array overloads pair names and values by index, as the writing overloads do. I do not stop at the first missing name. Every name is tried, the found values sit at their indexes with null in the gaps, and the method returns true only if all were found. A caller can then still use partial data from an older file without a second pass. A null name array returns false with a null result. A null name inside the array either makes the lookup throw, which the single overload catches, or finds nothing; in both cases it gives false at that index.

Take the data the silent path writes: NetManager with Change="True" and Setting="1", and children Address with text "x" and Port with text "8080". Under the present lines, after CloseWriteManager the only way to learn anything about that element is an attribute lookup by tag. Address and Port are unreachable. Under the new lines, InitializeReadManager returns true and StartReadElement("NetManager") returns true. ReadAttribute with {"Change","Setting"} gives {"True","1"} and true, and ReadElementString with {"Address","Port"} gives {"x","8080"} and true. ReadAttribute("Missing") gives false with null, and a second StartReadElement("NetManager") gives false because no further element of that name exists.

Several edge cases need care. StartReadElement clears the current element before it searches, so after a failed search the attribute and element readers fail at once and do not answer from a stale element. If the file is malformed partway through, the reader throws inside the try. The method returns false and the reader is left in an error state, so later calls read nothing more and also return false. If doc.Load fails, a finally block still closes the subtree reader. Because the whole subtree is consumed, an element nested inside the current element with the same name is not found separately. I note that in the comment, since the saved data probably never nests a tag inside itself.

The two sessions interact through file sharing. XmlWriter.Create on a path opens the file for writing and lets others only read. XmlReader.Create opens it for reading and lets others only read. So a read session cannot start while a write session is open, and InitializeWriteManager fails while a read session holds the file. Both failures are already turned into false by the existing and new catch blocks. I state this in the method comments and in the header so callers know to close one session before starting the other. The existing one-shot readers probably open the file for reading only, so they keep working while a read session is open.

InitializeReadManager accepts an application name only for symmetry. Like the write path, it goes through GetXMLFileName, which returns the same fixed file whatever the name, and the comment says so. It checks File.Exists before creating the reader, so a missing file gives a quiet false. It uses IgnoreWhitespace and IgnoreComments so the tab indentation the writer produces does not appear as nodes. On failure m_xmlReader keeps its previous value, the same as the writer on a failed InitializeWriteManager.

CloseReadManager differs from CloseWriteManager on purpose. The writer's close leaves m_xmlWriter pointing at a closed writer, and later calls throw inside their try blocks. For the reader I set the field and the current element back to null in a finally block. Later reads then fail without throwing, and a new InitializeReadManager starts cleanly from the top of the file. Nothing existing changes: every current method, text and result stays as it is, and the stored format is only read, never altered.

Tests should pin down several things. A full round trip must recover the NetManager attributes and the Address and Port texts. Two same-named elements must be returned in file order. A missing attribute or child must give false with null, and an empty one true with an empty string. A partial array must give its found values with false. After CloseReadManager every read must give false. InitializeReadManager must return false when the file does not exist, and InitializeWriteManager must return false while a read session is open.

@@ -4,7 +4,10 @@
  * text with a hint when no application name is set, or text built around the name when one is.
  * SettingDataManager keeps one XmlWriter that must be used in order: InitializeWriteManager, then
  * any mix of StartWriteElement, WriteAttribute, WriteElementString and EndWriteElement, then
- * CloseWriteManager. Its readers and writers all use one fixed XML file under
+ * CloseWriteManager. A second, forward-only session reads the file back in the same shape:
+ * InitializeReadManager, then StartReadElement to move to each element in file order, with
+ * ReadAttribute and ReadElementString reading inside it, then CloseReadManager. Only one of the
+ * two sessions can hold the file at a time. Its readers and writers all use one fixed XML file under
  * CommonApplicationData. It also builds the list of wizard pages from the flags on
  * SengokuControlInfo, and stores or reads an integer return value in the current user's registry.
  */
@@ -322,7 +325,17 @@
         /// and until then each write method returns false without doing anything.
         /// </summary>
         private XmlWriter m_xmlWriter = null;
+        /// <summary>
+        /// Shared by the read session. It stays null until InitializeReadManager succeeds and
+        /// becomes null again in CloseReadManager. It only moves forward, so elements are found
+        /// in the order they stand in the file.
+        /// </summary>
         private XmlReader m_xmlReader = null;
+        /// <summary>
+        /// Copy of the element found by the last successful StartReadElement. ReadAttribute and
+        /// ReadElementString look only inside it. Null when no element is current.
+        /// </summary>
+        private XmlElement m_xmlReadElement = null;
 
         /// <summary>
         /// Used as the fallback application name, and as the root element name written by
@@ -433,6 +446,50 @@
         }
 
         /// <summary>
+        /// 読み込みの初期化
+        /// </summary>
+        /// <param name="strAppName">アプリケーション名</param>
+        /// <returns>true:成功 false失敗</returns>
+        public bool InitializeReadManager(string strAppName)
+        {
+            // Opens the same fixed file that InitializeWriteManager writes. The name does not
+            // change which file is read. Returns false if the path is null, the file does not
+            // exist or Create throws, and in that case m_xmlReader keeps its previous value.
+            // The file cannot be opened for reading while a write session holds it, and a write
+            // session cannot start while this one is open, so each must be closed first.
+            bool bFlag = false;
+
+            if (strAppName == null || strAppName.Length == 0)
+            {
+                strAppName = DEFAULT_APP_NAME;
+            }
+
+            try
+            {
+                string strFileName = GetXMLFileName(strAppName);
+
+                if (strFileName != null && File.Exists(strFileName))
+                {
+                    // The writer indents with tabs, so whitespace is skipped to keep it out of
+                    // the nodes read here.
+                    XmlReaderSettings setting = new XmlReaderSettings();
+                    setting.IgnoreWhitespace = true;
+                    setting.IgnoreComments = true;
+
+                    m_xmlReader = XmlReader.Create(strFileName, setting);
+                    m_xmlReadElement = null;
+                    bFlag = true;
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+
+            return bFlag;
+        }
+
+        /// <summary>
         /// ノードの開始
         /// </summary>
         /// <param name="strElement">要素名</param>
@@ -449,6 +506,54 @@
                 {
                     m_xmlWriter.WriteStartElement(strElement);
                     bFlag = true;
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            return bFlag;
+        }
+
+        /// <summary>
+        /// ノードの読み込み開始
+        /// </summary>
+        /// <param name="strElement">要素名</param>
+        /// <returns>true 成功 false 失敗</returns>
+        public bool StartReadElement(string strElement)
+        {
+            // Moves forward to the next element with the given name, at any depth, and copies it
+            // with its attributes and children so the other read methods can look inside it. The
+            // search continues after the whole previous element, so calling it twice with the
+            // same name gives the first and then the second such element, and an element of the
+            // same name nested inside the current one is not found separately. If no further
+            // element matches or the file cannot be parsed, it returns false and no element is
+            // current.
+            bool bFlag = false;
+
+            if (m_xmlReader != null)
+            {
+                m_xmlReadElement = null;
+
+                try
+                {
+                    if (m_xmlReader.ReadToFollowing(strElement))
+                    {
+                        XmlDocument doc = new XmlDocument();
+                        XmlReader subtree = m_xmlReader.ReadSubtree();
+                        try
+                        {
+                            doc.Load(subtree);
+                        }
+                        finally
+                        {
+                            // Leaves m_xmlReader at the end of the element just copied.
+                            subtree.Close();
+                        }
+
+                        m_xmlReadElement = doc.DocumentElement;
+                        bFlag = true;
+                    }
                 }
                 catch (Exception)
                 {
@@ -476,6 +581,38 @@
                 {
                     m_xmlWriter.WriteAttributeString(strName, strValue);
                     bFlag = true;
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            return bFlag;
+        }
+
+        /// <summary>
+        /// 属性の読み込み
+        /// </summary>
+        /// <param name="strName">属性名</param>
+        /// <param name="strValue">読み込んだ値</param>
+        /// <returns>true 成功 false 失敗</returns>
+        public bool ReadAttribute(string strName, out string strValue)
+        {
+            // Reads an attribute of the element made current by StartReadElement. A missing
+            // attribute returns false with a null value, while an empty one returns true with an
+            // empty string, so the two can be told apart.
+            bool bFlag = false;
+            strValue = null;
+
+            if (m_xmlReadElement != null)
+            {
+                try
+                {
+                    if (m_xmlReadElement.HasAttribute(strName))
+                    {
+                        strValue = m_xmlReadElement.GetAttribute(strName);
+                        bFlag = true;
+                    }
                 }
                 catch (Exception)
                 {
@@ -521,6 +658,48 @@
         }
 
         /// <summary>
+        /// 属性の読み込み 複数
+        /// </summary>
+        /// <param name="strName">属性名</param>
+        /// <param name="strValue">読み込んだ値</param>
+        /// <returns>true 成功 false 失敗</returns>
+        public bool ReadAttribute(string[] strName, out string[] strValue)
+        {
+            // Values come back at the same indexes as their names. Every name is tried even after
+            // one is missing, so found values are still returned with null in the gaps, but the
+            // method returns true only when all were found. For example, names
+            // {"Change","Setting"} on an element written with Change="True" Setting="1" give
+            // {"True","1"} and true.
+            bool bFlag = false;
+            strValue = null;
+
+            if (m_xmlReadElement != null && strName != null)
+            {
+                try
+                {
+                    string[] strFound = new string[strName.Length];
+                    bool bAll = true;
+
+                    for (int i = 0; i < strName.Length; i++)
+                    {
+                        if (!ReadAttribute(strName[i], out strFound[i]))
+                        {
+                            bAll = false;
+                        }
+                    }
+
+                    strValue = strFound;
+                    bFlag = bAll;
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            return bFlag;
+        }
+
+        /// <summary>
         /// 要素と値の書き込み
         /// </summary>
         /// <param name="strName">要素名</param>
@@ -538,6 +717,39 @@
                 {
                     m_xmlWriter.WriteElementString(strName, strValue);
                     bFlag = true;
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            return bFlag;
+        }
+
+        /// <summary>
+        /// 要素の値の読み込み
+        /// </summary>
+        /// <param name="strName">要素名</param>
+        /// <param name="strValue">読み込んだ値</param>
+        /// <returns>true 成功 false 失敗</returns>
+        public bool ReadElementString(string strName, out string strValue)
+        {
+            // The counterpart of WriteElementString: reads the text of a direct child of the
+            // current element, taking the first child with that name. A missing child returns
+            // false with a null value, and a child with no text returns true with an empty string.
+            bool bFlag = false;
+            strValue = null;
+
+            if (m_xmlReadElement != null)
+            {
+                try
+                {
+                    XmlElement child = m_xmlReadElement[strName];
+                    if (child != null)
+                    {
+                        strValue = child.InnerText;
+                        bFlag = true;
+                    }
                 }
                 catch (Exception)
                 {
@@ -583,6 +795,46 @@
         }
 
         /// <summary>
+        /// 要素の値の読み込み 複数
+        /// </summary>
+        /// <param name="strName">要素名</param>
+        /// <param name="strValue">読み込んだ値</param>
+        /// <returns>true 成功 false 失敗</returns>
+        public bool ReadElementString(string[] strName, out string[] strValue)
+        {
+            // Same pairing rule as the array overload of ReadAttribute. For example, names
+            // {"Address","Port"} on an element written with those children give their two texts
+            // in that order, and true when both exist.
+            bool bFlag = false;
+            strValue = null;
+
+            if (m_xmlReadElement != null && strName != null)
+            {
+                try
+                {
+                    string[] strFound = new string[strName.Length];
+                    bool bAll = true;
+
+                    for (int i = 0; i < strName.Length; i++)
+                    {
+                        if (!ReadElementString(strName[i], out strFound[i]))
+                        {
+                            bAll = false;
+                        }
+                    }
+
+                    strValue = strFound;
+                    bFlag = bAll;
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            return bFlag;
+        }
+
+        /// <summary>
         /// 要素の終了
         /// </summary>
         /// <returns>Treu 成功 false 失敗</returns>
@@ -636,6 +888,37 @@
                     // to the closed writer afterwards, so later write calls throw inside their try
                     // blocks and return false.
                     m_xmlWriter.Close();
+                }
+            }
+
+            return bFlag;
+        }
+
+        /// <summary>
+        /// 読み込みファイルを閉じる
+        /// </summary>
+        /// <returns>true 成功 false 失敗</returns>
+        public bool CloseReadManager()
+        {
+            // Releases the file so that a write session can open it again. Unlike the writer,
+            // the reader and the current element are dropped after closing, so later read calls
+            // return false at once and InitializeReadManager can start again from the top of the
+            // file.
+            bool bFlag = false;
+            if (m_xmlReader != null)
+            {
+                try
+                {
+                    m_xmlReader.Close();
+                    bFlag = true;
+                }
+                catch (Exception)
+                {
+                }
+                finally
+                {
+                    m_xmlReader = null;
+                    m_xmlReadElement = null;
                 }
             }
 
